On the gold ranking window, the header with the player's rank, value and countdown is shared by the stage and day tabs. After a tab switch or a reopen it keeps showing the previous figures until a new reply arrives, and the award button still uses the previous message.

Each tab should have its own header. A tab already answered since the window opened shows its own rank and value at once; one still waiting shows them blank, `catonMsg` is null and the award button does nothing. The countdown stays blank until the tab's reply. Reopening starts fresh.

The header is one set of widgets serving two tabs, and only `UpdateRankingUI` fills it. Both child panels call that method when their data comes in, so the header is right from the moment a reply lands. The trouble is the stretch before that. `OnTabSelected` records the new index and goes straight on to opening the child, and nothing there touches the rank, the value, the countdown or `catonMsg`.

So what the player sees between the tap and the reply belongs to the other tab. On a slow connection that can last long enough to read, and if the reply never comes it stays that way. Nothing on screen marks the numbers as old; they look like an answer for the tab that has just been chosen.

The award button makes this more than cosmetic. `OnRankingAwardClick` only asks whether `catonMsg` is null, and then passes `catonMsg.type` to the award panel. After the first reply that field is never null again, so a quick tap on the button after a switch opens the awards with the type of the tab the player has left.

Reopening has the same fault. `_OnOpen` resets `curSelectTab` to -1 and reads the ranking type afresh, but the last message and label texts survive from the previous visit. The window serves both charge and consume, so a player who looks at charge, closes, and opens consume can briefly see a charge total in a consume window.

Take a player whose stage reply gives rank 3 and value 5000, and whose day reply gives rank 0 and value 120. Today, choosing the day tab leaves "3" and "5000" in place, and the award button sends the stage message's type. When the day reply arrives the header turns to the not-on-list text and "120". Going back to stage then shows the not-on-list text and "120" until the stage is answered again.

With a header per tab, the first visit to the day tab shows an empty rank and value, `catonMsg` is null, and the award button returns without opening anything. The day reply fills in the not-on-list text and "120". Going back to the stage tab shows "3" and "5000" immediately, with the stage message behind the award button again, and the fresh stage reply then overwrites them.

The smallest fix would be to blank everything on each switch. That cures the wrong figures, but it makes the header flicker to empty each time someone compares the two tabs, although the panel has already been told the answer. Keeping one small record per tab costs little more and gives each tab a header of its own. The child panel still opens exactly as before, so whatever it requests on opening is requested as before, and the remembered figures only cover the wait.

I keep the finished rank and value texts in the record, next to the message. The rank does not come from the message at all: it is read from `GoldListRankingDataCenter.myRank`, a shared static that probably holds whatever the latest reply set. Reading it again when a tab returns could give the other tab's rank, so it has to be captured when the reply is handled. Storing the text also keeps the rule that a rank of 0 or below reads as not on the list in one place.

The countdown I do not restore. `StartCountDown` is given `msg.lastTime`, which is probably the time left when the message was made. Starting it again from a remembered message would hand back the seconds that have since passed and show too long a time. Working out the elapsed part would rest on a guess about what that field means, so the countdown stops on a switch and begins again with the tab's reply.

Stopping it means disabling the timer, the reverse of the `enabled = true` that `UpdateRankingUI` already performs, and emptying its label. The timer probably ticks from its own update, in which case disabling it is enough, but that still has to be checked. The panel has no field for that label; it only meets it as the argument to the show-time function. A thin private function can note the label and pass the call on to `ShowGoldListTimeLabel`, so that public method keeps its behaviour for anyone who uses it directly. Before the first tick there is no label to empty, and whatever the prefab shows there remains, as it does now.

Order matters in `OnTabSelected`. The header has to change before the child opens, because a child that already holds data could call `UpdateRankingUI` from inside `Open`. Clearing afterwards would wipe a correct answer. The index is already set by then, so a reply arriving that early is filed under the right tab.

Filing by `curSelectTab` assumes that a reply belongs to the tab on screen. That probably holds, since the other child is closed on a switch, but a late answer reaching the wrong child would be worth checking there. An index outside the two records needs care as well, and one of the tests clicks a third cell of a tab control. For such an index the header is left as it stands, which is today's behaviour, and a message arriving then is still displayed but not remembered. The same covers a message that arrives while the index is -1.

On opening, I clear the records before the stage tab is selected. The reset of `curSelectTab` lets that selection past the same-tab guard, so it finds an empty record and blanks the header. `catonMsg` stays a public field with the same type; the visible difference is that it is null while the current tab waits, and the existing null check in the award handler then does the right thing without any change. The comments that describe the kept message need to say it is the current tab's.

A test should pin the sequence above: a stage reply, a switch to day with empty rank and value and a null `catonMsg`, a day reply, then a return to stage with "3", "5000" and the stage message restored before any new reply. It should also check that the countdown text is empty after a switch once it has ticked, that reopening with the other ranking type starts blank, and that a child answering during `Open` keeps its figures on screen. The existing test that calls `OnTabSelected(1)` and reads the day grid should be unaffected, since the opening of that panel does not change.

@@ -2,9 +2,10 @@
  * Main gold ranking window with a stage tab and a day tab. _OnOpen stores the panel in the static
  * Instance that both child panels call back into. It reads the ranking type from obj[0], where 1
  * is charge and 2 is consume as sent by GoldListSelectPanel, sets the matching localized labels
- * and selects the stage tab. OnTabSelected opens one child panel and closes the other. Each reply
- * a child receives is passed to UpdateRankingUI, which keeps it for the award button, shows the
- * player's rank and value, and restarts the countdown.
+ * and selects the stage tab. OnTabSelected switches the header to the chosen tab, opens one child
+ * panel and closes the other. Each reply a child receives is passed to UpdateRankingUI, which
+ * remembers it for the current tab and for the award button, shows the player's rank and value,
+ * and restarts the countdown. A tab without a reply since the panel opened has a blank header.
  */
 using UnityEngine;
 
@@ -28,6 +29,26 @@
 	/// same-tab guard in OnTabSelected.
 	/// </summary>
 	private int curSelectTab = -1;
+
+	/// <summary>
+	/// What the header shows for one tab, taken from the last reply that tab received. The rank is
+	/// kept as text because the data center only holds the rank of the latest reply.
+	/// </summary>
+	private class TabHeader
+	{
+		public GC_Show_Caton_Data_Msg msg;
+		public string rankText;
+		public string valueText;
+	}
+
+	/// <summary>
+	/// One slot per tab, indexed like curSelectTab. A slot is null until its tab has had a reply.
+	/// </summary>
+	private TabHeader[] tabHeaders = new TabHeader[2];
+	/// <summary>
+	/// The label the countdown writes to, known once it has ticked for the first time.
+	/// </summary>
+	private UILabel countDownLabel;
 	public GoldListRankingStagePanel goldListRankingStagePanel;
 	public GoldListRankingDayPanel goldListRankingDayPanel;
 	private int ranking;
@@ -36,6 +57,9 @@
 	/// Set on every open and never cleared on close.
 	/// </summary>
 	public static GoldListRankingPanel Instance; 
+	/// <summary>
+	/// The last message of the current tab, or null while that tab waits for its first reply.
+	/// </summary>
 	public GC_Show_Caton_Data_Msg catonMsg;
 	public static GoldListRankingPanel  GetInstance()
 	{
@@ -49,6 +73,8 @@
 		 // Reset on each open. Otherwise, reopening on the tab that was last shown would return
 		 // early and leave the child panel unopened.
 		 curSelectTab = -1;
+		// The last visit may have been for the other ranking type, so its numbers are dropped.
+		System.Array.Clear(tabHeaders, 0, tabHeaders.Length);
 		  int t = (int)obj[0];
 		goldRankingType = (GoldRankingType)t;
 		if (goldRankingType == GoldRankingType.CHARGE)
@@ -87,6 +113,29 @@
 		timeLabel.text = string.Format(StormLocalization.Get("GoldListRanking_CountDown_02"),day,hour,minute);
 	}
 
+	/// <summary>
+	/// Passes the time on to ShowGoldListTimeLabel and remembers the label, so that
+	/// StopHeaderCountDown can blank it.
+	/// </summary>
+	private void ShowHeaderCountDown(long t, UILabel timeLabel)
+	{
+		countDownLabel = timeLabel;
+		ShowGoldListTimeLabel(t, timeLabel);
+	}
+
+	/// <summary>
+	/// Stops the countdown until the next message. It is not resumed from a remembered message,
+	/// because that message's lastTime was only right when it came in.
+	/// </summary>
+	private void StopHeaderCountDown()
+	{
+		goldLisCountDownTimer.enabled = false;
+		if (countDownLabel != null)
+		{
+			countDownLabel.text = string.Empty;
+		}
+	}
+
 	public void OnTabSelected(int selectTab)
 	{
 		//当页面和选择的菜单一致
@@ -95,6 +144,12 @@
 			return;
 		}
 		curSelectTab = selectTab;
+		// Done before the child opens, so that a reply arriving during Open is not wiped again.
+		if (selectTab >= 0 && selectTab < tabHeaders.Length)
+		{
+			StopHeaderCountDown();
+			ShowTabHeader(tabHeaders[selectTab]);
+		}
 		if (selectTab == TAB_INDEX_STAGE)
 		{
 			goldListRankingStagePanel.Open (goldRankingType);
@@ -108,6 +163,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the rank and value of one tab and makes its message the current one. With null, for a
+	/// tab that has had no reply yet, both are blank and the award button has no message.
+	/// </summary>
+	private void ShowTabHeader(TabHeader header)
+	{
+		if (header == null)
+		{
+			catonMsg = null;
+			rankingLabel.text = string.Empty;
+			valueNum.text = string.Empty;
+			return;
+		}
+		catonMsg = header.msg;
+		rankingLabel.text = header.rankText;
+		valueNum.text = header.valueText;
+	}
+
+	/// <summary>
+	/// Called by the child panel of the current tab for each reply it receives.
+	/// </summary>
 	public void UpdateRankingUI (GC_Show_Caton_Data_Msg msg)
 	{
 		
@@ -115,28 +191,35 @@
 		{
 			return;
 		}
-		catonMsg = msg;
+		TabHeader header = new TabHeader();
+		header.msg = msg;
 		// A rank of 0 or below is shown as the localized not-on-list text.
 		if (GoldListRankingDataCenter.myRank > 0)
 		{
-			rankingLabel.text = GoldListRankingDataCenter.myRank.ToString ();
+			header.rankText = GoldListRankingDataCenter.myRank.ToString ();
 		}
 		else 
 		{
-			rankingLabel.text = StormLocalization.Get("Gold_List_Not_Exist");
+			header.rankText = StormLocalization.Get("Gold_List_Not_Exist");
 		}
 		
-		valueNum.text = msg.value.ToString ();
+		header.valueText = msg.value.ToString ();
+		if (curSelectTab >= 0 && curSelectTab < tabHeaders.Length)
+		{
+			tabHeaders[curSelectTab] = header;
+		}
+		ShowTabHeader(header);
 		goldLisCountDownTimer.enabled = true;
 		// Every incoming message restarts the countdown from its lastTime, measured against system
 		// time.
 		goldLisCountDownTimer.StartCountDown(msg.lastTime, this.gameObject, string.Empty, UICountDownTimer.TimerType.SystemTime, 0L, null);
-		goldLisCountDownTimer.SetShowTimeFunc(ShowGoldListTimeLabel);
-	}
-
-
-	/// <summary>
-	/// Needs a message received first. Its type is passed on and becomes the award request's
+		goldLisCountDownTimer.SetShowTimeFunc(ShowHeaderCountDown);
+	}
+
+
+	/// <summary>
+	/// Needs a message received for the current tab first, and does nothing while that tab is
+	/// still waiting for one. Its type is passed on and becomes the award request's
 	/// argument in GoldListRankingAwardPanel.
 	/// </summary>
 	public void OnRankingAwardClick ()
